The camera trigger's easing step is hard to read and easy to get subtly wrong. The chosen waypoint is looked up three times per physics step, and the same step fraction is written out three times, once in a different multiplication order for the field of view. The trigger exit also repeats the log call and the waypoint assignment in two branches that differ only by an index. I want the same behaviour stated once: one step fraction, one waypoint lookup and one log line, so the easing rule can be read and tuned in one place.

Right now FixedUpdate computes wFactor as 1 divided by Mathf.Max(1 - annim, camSpeed). It then uses the product wFactor * camSpeed three times: to move the position, to slerp the forward vector and to ease fieldOfView. Each of those lines indexes camPositions[currentCam] again, and the field of view line also does the GetComponent cast inline. The comment above wFactor explains the rule as camSpeed / max(1 - annim, camSpeed), but no code expresses that quantity directly. The reader has to multiply two factors in their head. The field of view line writes it as (difference * wFactor) * camSpeed while the other two group wFactor * camSpeed first. That is the same number only up to float rounding, and the split makes the three lines look like three different rules.

I want the step fraction to have exactly one home: a small private method next to the constructor that sets camSpeed. It will compute camSpeed / Mathf.Max(1 - annim, camSpeed) and carry the explanatory comment, reworded to describe its return value. FixedUpdate then fetches the target transform once, takes the step once, and eases each of the three properties toward the target by that step. For position and field of view, Vector3.Lerp and Mathf.Lerp say "move this fraction of the way" more plainly than the hand-written a + (b - a) * t, and they pair naturally with the Slerp already used for forward. The cast to CameraPositon stays as it is, just moved to its own local, so the lookup is unchanged.

I considered keeping wFactor as a local and only hoisting the product into another local. That would remove the repetition but keep the two-step arithmetic that the comment has to explain. A method named for what it returns reads better, and the annim bookkeeping after it stays untouched: stop when annim >= 1, otherwise add camSpeed.

For the numbers, take the default camSpeed 0.05, the camera at x = 0 with a target at x = 10, and a field of view of 60 easing toward 40. At annim 0 the present code gets wFactor 1 and step 0.05, so it moves to 0.5 and sets the field of view to 60 + (-20) * 1 * 0.05 = 59. The new code returns 0.05 / 1 = 0.05, and Lerp(0, 10, 0.05) gives 0.5 while Mathf.Lerp(60, 40, 0.05) gives 59. At annim 0.5 both versions use a step of 0.1. Once 1 - annim drops to 0.05 or below, both use a step of 1 and the camera lands on the waypoint. That is what the tests rely on when they compare the camera against camPositions[1] and camPositions[0].

The one edge worth naming is clamping. Lerp clamps its parameter to [0, 1], while the present expression does not. With a positive camSpeed the step is always in (0, 1], because the divisor is at least camSpeed, so nothing changes. Only a nonsensical negative camSpeed would behave differently. Today it extrapolates away from the target; with Lerp the camera would simply hold still. The Slerp for forward already clamps the same way, so the three properties now agree on that too. A camSpeed of 0 yields a step of 0 in both versions, so that is no worse.

In OnTriggerExit the two branches differ only in the index and in the digit of the log message. I will set currentCam with dot < 0 ? 0 : 1 and log "Triggered cam pos " + (currentCam + 1). That prints exactly "Triggered cam pos 1" for index 0 and "Triggered cam pos 2" for index 1, as the present literals do. The comment above the dot product still describes the choice correctly, and the zero case still falls to waypoint 1 because the test is strictly less than zero.

No public field changes, so the trigger tests that set triggeror, cam and camPositions and then check currentCam keep compiling. A useful test to pin down is one that fixes a field of view on each CameraPositon and asserts the camera's fieldOfView ends equal to the chosen waypoint's value. That covers the line whose arithmetic changes form. A second test should check the first-step position after one FixedUpdate, 0.5 in the example above.

@@ -19,6 +19,14 @@
         this.camSpeed = 0.05f;
     }
 
+    // Fraction of the remaining gap to close this step: camSpeed / max(1 - annim, camSpeed). With
+    // camSpeed 0.05 that is 0.05 at the start, 0.1 at annim 0.5 and the whole gap once 1 - annim
+    // falls to camSpeed, so the camera arrives about when annim reaches 1.
+    private float StepFraction ()
+    {
+        return this.camSpeed / UnityEngine.Mathf.Max (1 - this.annim, this.camSpeed);
+    }
+
     public void Start ()
     {
     }
@@ -35,27 +43,21 @@
             // Leaving against this trigger's forward picks waypoint 0 and leaving along it picks
             // waypoint 1, so camPositions needs two entries.
             float dot = UnityEngine.Vector3.Dot (other.rigidbody.velocity.normalized, this.transform.forward);
-            if (dot < 0) {
-                UnityEngine.Debug.Log ("Triggered cam pos 1");
-                this.currentCam = 0;
-            } else {
-                UnityEngine.Debug.Log ("Triggered cam pos 2");
-                this.currentCam = 1;
-            }
+            this.currentCam = dot < 0 ? 0 : 1;
+            UnityEngine.Debug.Log ("Triggered cam pos " + (this.currentCam + 1));
         }
     }
 
     public void FixedUpdate ()
     {
         if (this.isAnimating) {
-            // Each step covers camSpeed / max(1 - annim, camSpeed) of the remaining gap: with
-            // camSpeed 0.05 that is 0.05 at the start, 0.1 at annim 0.5 and the whole gap once 1 -
-            // annim falls to camSpeed, so the camera arrives about when annim reaches 1.
-            float wFactor = 1 / UnityEngine.Mathf.Max (1 - this.annim, this.camSpeed);
-            this.cam.transform.position = this.cam.transform.position + (this.camPositions[this.currentCam].position - this.cam.transform.position) * (wFactor * this.camSpeed);
-            this.cam.transform.forward = UnityEngine.Vector3.Slerp (this.cam.transform.forward, this.camPositions[this.currentCam].forward, wFactor * this.camSpeed);
+            UnityEngine.Transform target = this.camPositions[this.currentCam];
+            float step = this.StepFraction ();
+            this.cam.transform.position = UnityEngine.Vector3.Lerp (this.cam.transform.position, target.position, step);
+            this.cam.transform.forward = UnityEngine.Vector3.Slerp (this.cam.transform.forward, target.forward, step);
             // The target field of view comes from the CameraPositon on the chosen waypoint.
-            this.cam.fieldOfView = this.cam.fieldOfView + (((CameraPositon) this.camPositions[this.currentCam].GetComponent (typeof(CameraPositon))).fieldOfView - this.cam.fieldOfView) * wFactor * this.camSpeed;
+            CameraPositon view = (CameraPositon) target.GetComponent (typeof(CameraPositon));
+            this.cam.fieldOfView = UnityEngine.Mathf.Lerp (this.cam.fieldOfView, view.fieldOfView, step);
             if (this.annim >= 1)
                 this.isAnimating = false;
             else
